The butterfly and explosive boosters can do nothing even when the board has enough tiles for them. Both choose tiles by drawing at random from every Normal tile and give up after a fixed number of draws. When few of those tiles qualify, the choice often ends short and no cell is marked, so the player's booster is wasted by bad luck. Whenever at least the configured amount of tiles qualify, exactly that many different ones should always be marked, chosen at random. With too few qualifying tiles, nothing is marked, as now. Both boosters should follow the same rule.

The butterfly and explosive systems both take a list of Normal tiles from the active board and try to choose data.amount of them. A tile qualifies when it has a board position with y at or past the current visible row, and is attached to a cell that is not a win-condition cell. What matters to the player is whether that choice succeeds, because a partial result is thrown away.

The first pick is sound. Both systems build candidateTiles, which holds only qualifying tiles, and draw one of them. After that the code stops using that list. Every later pick draws from tilesToConvert, the whole list, and is discarded if the tile is already chosen or does not qualify. The loop runs while i <= size * 10, which is size * 10 + 1 attempts, and then stops whatever it has.

That would only be wasteful if the shortfall were tolerated, but it isn't. The block that flags cells requires validTiles.Count == size. One missing tile therefore means no flags and no effects at all, although the code has already worked out, in candidateTiles, that enough tiles exist.

A concrete case shows how bad this gets. Take an amount of 3 and 40 Normal tiles, of which exactly 3 qualify. The first pick takes one of the 3. The loop then has 31 draws to find the other two, with a chance of 2 in 40 per draw until one is found and 1 in 40 after that. The chance of finding both is 1 - 2 * (39/40)^31 + (38/40)^31, which is about 0.29. So roughly seven times in ten the present lines mark nothing on a board where the booster could have worked.

Under the new lines the same board gives an eligible list of 3. The three draws are Random.Range(0, 3), Random.Range(1, 3) and Random.Range(2, 3), and each one swaps its tile into the next front position. All 3 tiles come back every time and all 3 cells are flagged. The outcome no longer depends on how many non-qualifying tiles happen to share the board.

The opposite case should not move. With an amount of 3 and only 2 qualifying tiles, the present code can reach at most 2 entries, fails the equality check and marks nothing. The picker sees 2 < 3 and returns an empty list, so the Count > 0 check fails and nothing is marked either. I considered marking the 2 that do exist, but that is a different game rule, and I have no grounds for changing it here.

The obvious small fix is to raise the attempt cap, and I reject it. It makes the failure rarer without removing it, and it spends more draws exactly when the board is least favourable. Drawing from the qualifying tiles alone removes the cause, and the number of draws becomes the amount itself. A partial shuffle fits well, because after i picks the front i positions are settled and the next draw starts at i, so there is no repeat to detect.

The randomness stays fair. Today, each accepted later pick is equally likely to be any remaining qualifying tile, since rejected draws carry no preference. The shuffle has the same property: each step chooses evenly among the qualifying tiles not yet taken. The exact sequence of calls to Random differs, so a replay with a fixed seed would choose other tiles. I accept that, because there is no way to fix the failure and keep the wasted draws.

The other question is where the logic goes. The two systems carry near copies of the selection, one through canAdd and one with the test written out twice, and both copies have the same fault. Repairing each separately would leave two versions of the rule free to drift apart. I prefer one internal static class, BoosterTilePicker, which receives the tile list, the amount and the visible row. It reads no context, so its result depends only on its arguments and on Random.

Once the picker owns the rule, canAdd has no use and goes away. Its test also reads the visible row again for every tile, whereas both systems can read it once and hand it over. Nothing in the selection changes the row, so one reading should give the same answers. The explosive system also checks the cell again just before flagging it. I keep that check, since flagging one cell might trigger something that alters another, but it now calls HasMarkableCell and shares the condition with the picker.

Two details need care in the picker. The shuffle reorders its list, and tilesToConvert may be a list that the board service holds on to, so I must not swap entries in it. Filtering into a new list with ToList avoids that. The present code also guarantees through validTiles.Contains that no tile is chosen twice. The board list probably has no repeats, but I apply Distinct before filtering, so the guarantee does not rest on that assumption.

An amount of 0 deserves a look because the present behaviour is accidental. The outer guard passes, a first pick may bring the count to 1, and 1 does not equal 0, so nothing is marked. In the picker, amount <= 0 returns an empty list directly, which gives the same visible outcome for a clearer reason. The outer guards on a null list, an empty list and a list shorter than the amount stay where they are, so the picker is never handed a null list by these two systems.

Some comments have to follow, since several describe the old mechanics: the note that canAdd rejects tiles, the explanation of amount 0, and the class summaries that say where eligibility lives. The introductory comment should also state that too few qualifying tiles means no flags and no effects. Outside this code nothing should notice: the game controller creates both systems from its contexts object, and that construction does not change.

A test should pin the guarantee rather than one lucky run. With 40 tiles of which 3 qualify and an amount of 3, repeated picks must always return those same 3 tiles, in any order. With 2 qualifying tiles the result must be empty, and with 10 qualifying it must hold 3 different tiles that all qualify. I would add a tile exactly on the visible row, which must be accepted, one a row lower, which must not, and a check that the input list keeps its order.

@@ -6,7 +6,9 @@
  * effectDelay plus actionsDelay. Between those two steps, the butterfly and explosive systems
  * randomly choose exactly data.amount tiles on the active board whose row is at least the current
  * visible row and whose attached cell is not a win-condition cell; they flag each cell and send a
- * delayed effect from the shooter to the tile.
+ * delayed effect from the shooter to the tile. BoosterTilePicker makes that choice for both
+ * systems: it always succeeds when at least data.amount tiles qualify, and with fewer no cell is
+ * flagged and no effect is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,61 @@
 namespace TelleFen
 {
     /// <summary>
-    /// Butterfly variant: eligibility lives in canAdd, and every delay comes from the request's
+    /// Chooses the tiles that the butterfly and explosive boosters mark, so that both follow the
+    /// same eligibility rule and the same random choice.
+    /// </summary>
+    internal static class BoosterTilePicker
+    {
+        /// <summary>
+        /// Returns exactly amount different eligible tiles in random order, or an empty list when
+        /// fewer tiles qualify or amount is not positive.
+        /// </summary>
+        public static List<GameEntity> Pick(List<GameEntity> boardTiles, int amount, int currentVisibleRow)
+        {
+            // Distinct keeps one entry per tile, so none can be chosen twice. ToList makes a new
+            // list, so the swaps below never reorder the caller's list.
+            List<GameEntity> eligibleTiles = boardTiles.Distinct()
+                .Where(tile => isEligible(tile, currentVisibleRow)).ToList();
+            if (amount <= 0 || eligibleTiles.Count < amount)
+                return new List<GameEntity>();
+
+            // Partial shuffle: each step draws one of the tiles not chosen yet and swaps it to
+            // position i, so amount draws are always enough.
+            for (int i = 0; i < amount; i++)
+            {
+                int randomdex = Random.Range(i, eligibleTiles.Count);
+                GameEntity picked = eligibleTiles[randomdex];
+                eligibleTiles[randomdex] = eligibleTiles[i];
+                eligibleTiles[i] = picked;
+            }
+            return eligibleTiles.GetRange(0, amount);
+        }
+
+        /// <summary>
+        /// True when the tile is attached to a cell that is not a win-condition cell.
+        /// </summary>
+        public static bool HasMarkableCell(GameEntity tile)
+        {
+            return tile.hasAttached && tile.attached.entity != null && tile.attached.entity.isCell
+            && !tile.attached.entity.isWinConditionCell;
+        }
+
+        private static bool isEligible(GameEntity tile, int currentVisibleRow)
+        {
+            // With visible row 4, a tile at y 3 fails and one at y 4 passes.
+            return tile != null && tile.hasBoardPosition && tile.boardPosition.value.y >= currentVisibleRow
+            && HasMarkableCell(tile);
+        }
+    }
+}
+
+//========================================================================================================================
+//========================================================================================================================
+
+namespace TelleFen
+{
+    /// <summary>
+    /// Butterfly variant: BoosterTilePicker chooses the tiles, and every delay comes from the request's
     /// showButterflyBooster values.
     /// </summary>
     public sealed class ShowButterflyBoosterSystem : ReactiveSystem<GameEntity>
@@ -74,49 +130,19 @@
         private void createButterflyEffects(BoosterData data, GameEntity entity)
         {
             // The pool is every Normal tile of any colour on the active board; it can include
-            // tiles above the visible row or without a cell, which canAdd rejects.
+            // tiles above the visible row or without a cell, which BoosterTilePicker rejects.
             List<GameEntity> tilesToConvert = _gameContext.boardService.instance.
                 GetBoardTiles(_gameContext.level.activeBoardEntity.board.boardId, TileType.Normal, TileColor.Any);
             // With fewer board tiles than the amount, selection is skipped entirely. With amount 0
-            // the guard passes, but a first pick still makes the count 1, which fails the
-            // exact-size check below, so nothing is marked.
+            // the guard passes, but the picker returns an empty list, so nothing is marked.
             if (tilesToConvert != null && tilesToConvert.Count > 0 && tilesToConvert.Count >= data.amount)
             {
-                int size = data.amount;
-                List<GameEntity> validTiles = new List<GameEntity>();
                 int currentVisibleRow = Contexts.sharedInstance.game.level.activeBoardEntity.currentVisibleRow.value;
-                List<GameEntity> candidateTiles = new List<GameEntity>();
-                // Collects every tile canAdd accepts; only the first pick draws from this list.
-                foreach (GameEntity tile in tilesToConvert)
-                {
-                    if (canAdd(tile))
-                        candidateTiles.Add(tile);
-                }
-                // The first pick comes from the visible eligible tiles only. If there are none,
-                // no first pick is made.
-                int randomdex = Random.Range(0, candidateTiles.Count);
-                // With zero candidates Random.Range(0, 0) returns 0, so the index is read only
-                // under this guard.
-                if (candidateTiles.Count > 0)
-                    validTiles.Add(candidateTiles[randomdex]);
-                // set random tiles
-                for (int i = 0; validTiles.Count < size && i <= size * 10; i++)
-                {
-                    // Later picks draw from the whole tile list and keep a draw only if canAdd
-                    // accepts it and it is not already chosen, so duplicates and ineligible draws
-                    // just use up attempts. The cap is size*10+1 attempts, e.g. 31 for amount 3,
-                    // so the list can end short when few tiles qualify.
-                    randomdex = Random.Range(0, tilesToConvert.Count);
-                    GameEntity t = tilesToConvert[randomdex];
-                    if (!validTiles.Contains(t) && canAdd(t))
-                    {
-                        validTiles.Add(t);
-                    }
-                }
-                // All or nothing: unless exactly amount tiles were chosen, no cell is flagged and
-                // no effect is spawned. For example, amount 3 with only 2 eligible tiles ends with
-                // 2 and marks nothing.
-                if (validTiles != null && validTiles.Count > 0 && validTiles.Count == size)
+                List<GameEntity> validTiles = BoosterTilePicker.Pick(tilesToConvert, data.amount, currentVisibleRow);
+                // All or nothing: the picker returns either exactly amount tiles or none. For
+                // example, amount 3 with only 2 eligible tiles gives an empty list, so no cell is
+                // flagged and no effect is spawned.
+                if (validTiles.Count > 0)
                 {
                     foreach (GameEntity tile in validTiles)
                     {
@@ -177,19 +203,6 @@
             ev.isApplyButterflyBooster = true;
             ev.isCommand = true;
         }
-
-        //====================================================================================================================
-
-        private bool canAdd(GameEntity tile)
-        {
-            // The visible row is re-read on every call. A tile passes when its row y is at least
-            // that row and it is attached to a cell that is not a win-condition cell. With visible
-            // row 4, a tile at y 3 fails and one at y 4 passes. Tiles without a board position or
-            // attachment fail.
-            int currentVisibleRow = Contexts.sharedInstance.game.level.activeBoardEntity.currentVisibleRow.value;
-            return tile != null && tile.hasBoardPosition && tile.boardPosition.value.y >= currentVisibleRow
-            && tile.hasAttached && tile.attached.entity != null && tile.attached.entity.isCell && !tile.attached.entity.isWinConditionCell;
-        }
     }
 }
 //========================================================================================================================
@@ -201,8 +214,8 @@
 namespace TelleFen
 {
     /// <summary>
-    /// Explosive variant: same selection as the butterfly system, but the eligibility test is
-    /// written inline, repeated in the random loop, and checked again before flagging.
+    /// Explosive variant: BoosterTilePicker chooses the tiles, as in the butterfly system, but the
+    /// full cell test is made again before each cell is flagged.
     /// </summary>
     public sealed class ShowExplosiveBoosterSystem : ReactiveSystem<GameEntity>
     {
@@ -253,43 +266,17 @@
             // creates the show and apply commands.
             if (tilesToConvert != null && tilesToConvert.Count > 0 && tilesToConvert.Count >= data.amount)
             {
-                int size = data.amount;
-                List<GameEntity> validTiles = new List<GameEntity>();
                 int currentVisibleRow = Contexts.sharedInstance.game.level.activeBoardEntity.currentVisibleRow.value;
-                // set first tile always random between visible tiles
-                List<GameEntity> candidateTiles = new List<GameEntity>();
-                foreach (GameEntity tile in tilesToConvert)
-                {
-                    // Same test as the butterfly canAdd, except it uses the visible row read once
-                    // above instead of re-reading it per tile.
-                    if (tile != null && tile.hasBoardPosition && tile.boardPosition.value.y >= currentVisibleRow
-                    && tile.hasAttached && tile.attached.entity != null && tile.attached.entity.isCell
-                    && !tile.attached.entity.isWinConditionCell)
-                        candidateTiles.Add(tile);
-                }
-                int randomdex = Random.Range(0, candidateTiles.Count);
-                if (candidateTiles.Count > 0)
-                    validTiles.Add(candidateTiles[randomdex]);
-                // set random tiles
-                for (int i = 0; validTiles.Count < size && i <= size * 10; i++)
-                {
-                    // Up to size*10+1 draws over the whole tile list; duplicates and tiles failing
-                    // the inline test are discarded, so the result may stay short of size.
-                    randomdex = Random.Range(0, tilesToConvert.Count);
-                    GameEntity t = tilesToConvert[randomdex];
-                    if (!validTiles.Contains(t) && t != null && t.hasBoardPosition && t.boardPosition.value.y >= currentVisibleRow
-                    && t.hasAttached && t.attached.entity != null && t.attached.entity.isCell && !t.attached.entity.isWinConditionCell)
-                    {
-                        validTiles.Add(t);
-                    }
-                }
-                // Nothing is flagged unless exactly amount tiles were collected.
-                if (validTiles != null && validTiles.Count > 0 && validTiles.Count == size)
+                List<GameEntity> validTiles = BoosterTilePicker.Pick(tilesToConvert, data.amount, currentVisibleRow);
+                // The picker returns either exactly amount tiles or none, so nothing is flagged
+                // when too few tiles qualify.
+                if (validTiles.Count > 0)
                 {
                     foreach (GameEntity tile in validTiles)
                     {
-                        // This recheck skips tiles that lack a proper cell.
-                        if (tile.hasAttached && tile.attached.entity != null && tile.attached.entity.isCell && !tile.attached.entity.isWinConditionCell)
+                        // The picker already made this test; the recheck skips a tile whose cell
+                        // stopped qualifying while earlier cells were being flagged.
+                        if (BoosterTilePicker.HasMarkableCell(tile))
                         {
                             GameEntity cell = tile.attached.entity;
                             // The flag goes on the attached cell; the effect below is spawned only
